PathListItem recognises a base folder only when it is spelled almost exactly like the path being tested. A file written with "/" or a doubled separator gets no usable relative path, and matching depends on the current culture. GetSubPath accepts half a folder name as a match. Network bases are worse off: backslashes end up in the resolved address, folders differing only in case are treated as one, and an upper-case scheme isn't recognised as network. Matching should go by folder, whatever the spelling, and network paths should survive being made relative and resolved again. Ordinary results must stay as they are.

The two matching methods, GetRelativePath and GetSubPath, work the same way: cut as many characters off the front of the longer path as the base has, compare the two strings with String.Compare and case ignored, and hand back the rest. That is a comparison of text, not of folders. It works while both sides come from the same source, such as a folder dialog, and it fails as soon as one of them was typed, imported or assembled by other code with a different spelling of the same place.

The simplest failing input is a base of C:\data\maps and a file of C:/data/maps/a.png. The first twelve characters of the file are C:/data/maps, the comparison with the base is not zero, and GetRelativePath returns null although the file lies directly in the folder. With the comparison I have in mind, every separator equals every other one, the walk reaches the end of the base at the slash before a.png, and on Windows the result is *\a.png, exactly what the backslash spelling already gives.

A doubled separator is nastier because it gives a wrong answer rather than none. For base C:\data and file C:\data\\sub\f.txt the prefix matches, the rest is \\sub\f.txt, and one leading separator is stripped. Path.Combine then receives \sub\f.txt, regards it as rooted and throws the asterisk away, so the caller gets \sub\f.txt back as if it were a relative path. Skipping the whole run of separators after a local base gives *\sub\f.txt. Resolving has the mirror image of this problem: a relative path with two separators after the asterisk makes Combine drop the base folder, so the local branch needs the same skipping.

GetSubPath has a flaw that GetRelativePath already avoids. The latter checks that the match ends at a folder boundary; the former doesn't. An item with path C:\abc\x asked for its sub path below C:\ab answers c\x today. It should answer null, which the method already returns for a base that doesn't match.

I could copy the boundary condition into GetSubPath and call Replace on both strings before comparing. That would fix two of the cases but leave two copies of a rule that have already drifted apart once, and replacing characters before cutting changes the spelling of the remainder too. I prefer one private routine that walks both strings with separate positions and returns the remainder, or null. The remainder is cut from the untouched path, so inner separators come back as the caller wrote them.

Separate positions are what make repeated separators possible at all: once the two sides may use a different number of characters for the same folder, a substring of the base's length is meaningless. The one place where two separators must not collapse is the very start of a local path, because \\server\share and \server\share are different places. The walk therefore compares the first two characters strictly and only begins to skip runs after that.

Case handling needs more thought than a flag. String.Compare with only the ignore-case argument uses the current culture, and under a Turkish culture a small i and a capital I are not a pair, so C:\images and C:\IMAGES stop matching there. Comparing upper-cased characters with the invariant rules removes that dependency. It also means equivalences that only a culture knows about no longer count, which seems right for file names.

For network addresses, ignoring case everywhere is wrong. The scheme and the host are case-insensitive, but the path behind them is generally not. Today a base whose path is /data accepts a file under /Data, and the relative form then resolves to an address under /data, which may be a different document or none. I limit the case-insensitive part to everything up to the first separator after the host and require the rest to be equal. Somebody relying on the loose match gets null instead, so the task says so openly.

Repeated slashes in an address also stay significant, since a server may tell them apart. Exactly one separator is taken off between base and remainder, and none if the base already ends in one. For a base ending in /data and a file below it at /data//x the remainder is /x. Path.Combine would treat that as rooted and lose the asterisk, just as it does today, and on Windows it would do the same with a remainder like a:b. So for network bases I join the asterisk, the directory separator and the remainder directly. In the usual case that gives the same string as Combine, including the bare asterisk for an empty remainder, so relative paths already saved keep their form.

Resolving against a network base has the most practical defect. A relative path is usually written as *\sub\f.txt, because that is what GetRelativePath produces for a local folder on Windows. The network branch strips the asterisk and one separator and appends sub\f.txt as it is, so the address ends in /sub\f.txt. Turning backslashes into slashes before stripping yields /sub/f.txt. A raw backslash isn't valid in an address anyway, so no correct input is harmed. I leave the base itself alone, and I don't introduce percent-escaping: a remainder taken from an address may already be escaped, and escaping it again would break the very round trip I want.

Finally, IsNetworkPath tests for the three lower-case prefixes with a culture-sensitive StartsWith. An address beginning with HTTP:// is classed as not network, so the one-argument constructor doesn't set the Network flag for it. I put the schemes in a small array and compare them ordinally with case ignored. Other parts of the program call this method too: the scene node and material loaders and the register for file types branch on it. They will now take their network branch for such addresses, which is the point, but it does reach beyond this class.

Some behaviour has to be held still on purpose. An empty base matches everything and loses one leading separator, as it does now, so it gets its own exit before the walk. A path equal to its base still gives an empty remainder. A base with a trailing separator still doesn't match the bare folder without it. The signatures stay the same, and a failing Combine on a local path is still logged and answered with null.

The callers of GetSubPath deserve a quick check, since they now receive null where they used to get a fragment of a folder name. The method has always been able to return null, so they probably cope with it.

Tests should pin the pairs above: slash against backslash, the doubled separator both when building and when resolving, C:\ab against C:\abc\x through both matching methods, and a share base against a path with a single leading backslash. For addresses I would check host case against path case, an upper-case scheme, a doubled slash that survives the round trip, and *\sub\f.txt resolving with forward slashes only. One run of the local case test under a Turkish culture is worth having, and so are an empty base and a path equal to its base, because those must not move.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// A path with flags
 	/// </summary>
+	/// <remarks>
+	/// When paths are matched, "\" and "/" are the same separator. Local folders are compared
+	/// with case ignored and repeated separators taken as one. In network paths only the scheme
+	/// and the host ignore case, the rest must be equal.
+	/// </remarks>
 	public class PathListItem : ICloneable
 	{
+		// The schemes that denote a network path, compared with case ignored.
+		static readonly string[] _networkSchemes = { "http://", "https://", "ftp://" };
+
 		string _path;
 		PathFlags _flags;
 
@@ -25,7 +33,8 @@
 		public PathListItem(string path)
 			: this(path, PathFlags.None)
 		{
-			// The one-argument constructor marks http, https and ftp paths as Network; the
+			// The one-argument constructor marks http, https and ftp paths as Network, whatever
+			// the case of the scheme; the
 			// two-argument constructor keeps the flags exactly as given.
 			if (IsNetworkPath(path))
 				this._flags |= PathFlags.Network;
@@ -139,16 +148,21 @@
 				if (!fullpath.EndsWith(@"/"))
 					fullpath += "/";
 
-				// Remove(0, 1) drops the leading asterisk; then one leading separator is stripped
-				// so the join does not produce a double slash.
-				fullpath += RemoveLeadingSeperatorChar(relativePath.Remove(0, 1));
+				// Remove(0, 1) drops the leading asterisk. Relative paths are mostly written with
+				// backslashes, which do not separate folders in an address, so they become "/".
+				// Then one leading separator is stripped, as the base already ends with one.
+				string networkPart = relativePath.Remove(0, 1).Replace('\\', '/');
+				fullpath += RemoveLeadingSeperatorChar(networkPart);
 				return fullpath;
 			}
 			else
 			{
 				try
 				{
-					fullpath = System.IO.Path.Combine(this._path, RemoveLeadingSeperatorChar(relativePath.Remove(0, 1)));
+					// All leading separators have to go: Combine takes a part that still starts
+					// with one as rooted and would drop the base folder.
+					string localPart = RemoveLeadingSeperatorChar(relativePath.Remove(0, 1));
+					fullpath = System.IO.Path.Combine(this._path, localPart.Substring(SkipSeparators(localPart, 0)));
 					if (File.Exists(fullpath))
 						return fullpath;
 				}
@@ -160,7 +174,8 @@
 			return null;
 	}
 		/// <summary>
-		/// Eturns the relative path considering the _path property of this PathListItem
+		/// Returns the relative path considering the _path property of this PathListItem.
+		/// A path that does not lie in that folder gives null.
 		/// </summary>
 		/// <param name="filePath">The absolute path as a string</param>
 		/// <returns>The relative path with the asterisk character prepended or null if either the 'relativePath' 
@@ -169,28 +184,79 @@
 		{
 			if(this._path == null || filePath == null)
 				return null;
-			// Prefix match with case ignored that must end at a folder boundary, so the base
-			// "C:\ab" does not match "C:\abc\x".
-			if(filePath.Length < this._path.Length)
+			string remainder = GetRemainder(filePath, this._path);
+			if(remainder == null)
 				return null;
-			string basePath = filePath.Substring(0, this._path.Length);
-			if(String.Compare(basePath, this._path, true) == 0 &&
-				(filePath.Length == this._path.Length || this._path.Length == 0 ||
-				IsSeparatorChar(this._path[this._path.Length - 1]) || IsSeparatorChar(filePath[this._path.Length])))
-			{
-				string subPath = filePath.Substring(this._path.Length, filePath.Length - this._path.Length);
-				try
+			// The result is the asterisk joined to the remainder, e.g. "*\sub\f.txt",
+			// which GetAbsolutePath can expand again.
+			string asterisk = GlobalConfig.RelativePathAsteriskChar.ToString();
+			if(IsNetworkPath(this._path))
+			{
+				// Combine is meant for file names. It would drop the asterisk in front of a
+				// remainder such as "/x" or "a:b", both of which an address may contain.
+				if(remainder.Length == 0)
+					return asterisk;
+				return asterisk + System.IO.Path.DirectorySeparatorChar + remainder;
+			}
+			try
+			{
+				return System.IO.Path.Combine(asterisk, remainder);
+			}
+			catch(Exception ex)
+			{
+				Logging.Log(this, ex);
+			}
+			return null;
+		}
+		// Returns what follows the folder 'basePath' in 'path', without the separator between
+		// them, or null if 'path' does not lie in that folder.
+		private static string GetRemainder(string path, string basePath)
+		{
+			// An empty base has no folder to compare, so everything lies in it.
+			if (basePath.Length == 0)
+				return RemoveLeadingSeperatorChar(path);
+			bool network = IsNetworkPath(basePath);
+			int ignoreCaseEnd = network ? GetHostEnd(basePath) : basePath.Length;
+			int pos = 0;
+			int basePos = 0;
+			while (basePos < basePath.Length)
+			{
+				char baseChar = basePath[basePos];
+				if (pos >= path.Length || !IsSameChar(path[pos], baseChar, basePos < ignoreCaseEnd))
+					return null;
+				pos++;
+				basePos++;
+				// Repeated separators count as one, but not the two in front of a share and
+				// not those of a network path, where a server may tell them apart.
+				if (!network && basePos > 1 && IsSeparatorChar(baseChar))
 				{
-					// The result is the asterisk joined to the remainder, e.g. "*\sub\f.txt",
-					// which GetAbsolutePath can expand again.
-					return System.IO.Path.Combine(GlobalConfig.RelativePathAsteriskChar.ToString(), RemoveLeadingSeperatorChar(subPath));
+					pos = SkipSeparators(path, pos);
+					basePos = SkipSeparators(basePath, basePos);
 				}
-				catch(Exception ex)
-				{
-					Logging.Log(this, ex);
-				}
-			}
-			return null;
+			}
+			// The match must end at a folder boundary, so the base "C:\ab" does not match
+			// "C:\abc\x".
+			if (pos < path.Length && !IsSeparatorChar(basePath[basePath.Length - 1]))
+			{
+				if (!IsSeparatorChar(path[pos]))
+					return null;
+				pos++;
+			}
+			return path.Substring(network ? pos : SkipSeparators(path, pos));
+		}
+		// All separators are equal; case is ignored independently of the current culture.
+		private static bool IsSameChar(char a, char b, bool ignoreCase)
+		{
+			if (a == b || (IsSeparatorChar(a) && IsSeparatorChar(b)))
+				return true;
+			return ignoreCase && Char.ToUpperInvariant(a) == Char.ToUpperInvariant(b);
+		}
+		// Returns the first position from 'pos' on that does not hold a separator.
+		private static int SkipSeparators(string path, int pos)
+		{
+			while (pos < path.Length && IsSeparatorChar(path[pos]))
+				pos++;
+			return pos;
 		}
 		private static bool IsSeparatorChar(char c)
 		{
@@ -199,21 +265,14 @@
 		/// <summary>
 		/// Returns the sub path considering the _path property of this PathListItem
 		/// </summary>
-		/// <param name="filePath">The absolute path as a string to be stripped</param>
-		/// <returns>The sub path or null if either the 'relativePath' argument is null </returns>
+		/// <param name="basePath">The folder as a string to be stripped from the path</param>
+		/// <returns>The sub path or null if either the 'basePath' argument is null or the path
+		/// does not lie in that folder</returns>
 		public string GetSubPath(string basePath)
 		{
 			if(this._path == null || basePath == null)
 				return null;
-			if(this._path.Length < basePath.Length)
-				return null;
-			string path = this._path.Substring(0, basePath.Length);
-			if(String.Compare(path, basePath, true) == 0)
-			{
-				string subPath = this._path.Substring(basePath.Length, this._path.Length - basePath.Length);
-				return RemoveLeadingSeperatorChar(subPath);
-			}
-			return null;
+			return GetRemainder(this._path, basePath);
 		}
 		/// <summary>
 		/// Checks wether the path starts with the asterisk character
@@ -246,7 +305,7 @@
 
 		/// <summary>
 		/// Checks whether the path a network path, i.e. http://host.domain.xy
-		/// but NOT network shares (\\server\share)
+		/// but NOT network shares (\\server\share). The case of the scheme does not matter.
 		/// </summary>
 		/// <param name="path">The path to be checked</param>
 		/// <returns>True if the path denots a network path else false</returns>
@@ -254,10 +313,21 @@
 		{
 			if (String.IsNullOrEmpty(path))
 				return false;
-			if (path.StartsWith("http://") || path.StartsWith("https://") || path.StartsWith("ftp://"))
-				return true;
-			else
-				return false;
+			foreach (string scheme in _networkSchemes)
+			{
+				if (path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		// Returns the position behind the host of a network path, i.e. that of the first
+		// separator after the scheme, or the length of the path if there is none.
+		private static int GetHostEnd(string networkPath)
+		{
+			int pos = networkPath.IndexOf("://", StringComparison.Ordinal) + 3;
+			while (pos < networkPath.Length && !IsSeparatorChar(networkPath[pos]))
+				pos++;
+			return pos;
 		}
 
 
